When an assembly's countdown reaches zero, the join popup freezes. It shows a full bar and zero time, still offers Join, and never learns that the troops have marched, arrived or disbanded unless something else triggers a reload. Join can also stay hidden behind the limit label after an occupied stage gives way to a new gathering, and a slow first reply makes the ticking fail.

While open, the popup should follow the assembly into its next stage by itself, without asking the server endlessly. Join should always match the current stage, and be refused once gathering time is over.

The popup draws whatever the last reply contained and then runs a local countdown. UpdateProgress works out the remaining seconds, and when they reach zero it sets enabled to false. That stops Update, and with it the only thing in the popup that notices time passing. The end of the countdown is exactly when the stage is about to change, so the view goes quiet at the moment its data goes out of date.

A concrete case: stype 1, stime 1000, etime 1600 and reduceTime 60. At 1300 the elapsed value is 360 of 600, so 240 seconds remain and the bar stands at 0.6. At 1540 the elapsed value is 600, nothing remains and the component is disabled. The label stays on the gathering text with zero time. Join stays enabled, because CommitData only disables it for stype 2, and OnClickJoin only refuses stype 2. A player can therefore go on to the expedition window for an assembly whose gathering time is over.

Join has a second problem of the same origin. Three places decide its state: CommitData sets isEnabled, UpdateJoinStatus sets visibility, and OnClickJoin checks the stage again. UpdateJoinStatus runs only for stype 3 replies. If a stype 3 reply reports armyCur 5000 of armyMax 5000, the button is hidden and the limit label appears. If the next reply is stype 1, isEnabled becomes true but nothing makes the button visible again. Once the popup follows stages by itself, such transitions become more common, so I want this settled together with the countdown.

There is also a gap at the start. The component is enabled as soon as it starts, but there is no record until the first reply. If that takes more than a second, Update calls UpdateProgress, which reads val.stype from a null record and throws, then does so again every second. Ticking only makes sense once there is something to count, so I disable the component in Start before the request. CommitData already turns it back on when a record arrives. It has to happen before the request rather than after, in case a reply is ever delivered synchronously.

For the main problem I could simply send one request when the countdown hits zero. That is fragile: the client clock and the server need not agree to the second, and a reply that still describes the finished countdown would leave the popup frozen again. Sending a request from CommitData whenever the record has expired is worse, since every such reply would trigger the next request as fast as the network allows. Predicting the next stage locally is not an option either, because the march has its own times and they only come from the server.

So I use a bounded follow-up driven by the one-second tick. On the first tick that finds the countdown over, the popup asks for the list. If the record is still expired it asks again every three ticks, five times at most, and then the component is disabled as it is today. In the example above that means requests at about 1540, 1543, 1546, 1549 and 1552, and ticking stops one tick later. If the second reply brings stype 2 with fresh times, the remaining three are never sent.

The count has to survive a reply that changes nothing, otherwise the limit means nothing. CommitData re-enables the component on every reply, so it also decides whether the count starts over: it does when the countdown is running or when stype differs from the previous record. A reply with the same stype and no time left keeps the count, and once five requests have gone out the next tick disables the component again. A late reply therefore cannot restart the loop.

OnUpdateAssembly is different, because it runs after a join, a recall or a speed-up that succeeded. The server state has really moved, so a fresh allowance is fair. It also sends its own request immediately, and I do not want the next tick to send a second one. Both paths go through a small RequestAssembly helper that sets the wait as it asks, which keeps automatic requests three ticks behind.

For Join I put the decision in one method that returns one of three states. Stype 3 is full or open depending on the room last reported. Stype 2 counts as departed, and so does stype 1 once its countdown is over. Everything else is open. UpdateJoinStatus turns that state into visibility, the limit label and isEnabled, and runs on every CommitData, so a change from stype 3 to stype 1 brings the button back. OnClickJoin asks the same method, which covers a press in the fraction of a second before the next tick. The existing marching message fits that refusal, so no new language entry is needed.

This changes the order inside OnGetArmySucceed. CommitData now draws the join state, so the troop room has to be stored before Data is assigned; otherwise a stype 3 redraw would use the previous answer. The existing rule for a missing troop record stays: mMaxSoldier keeps its value and the target counts as having room. With 3200 of 5000, mMaxSoldier is still 1800 and Join is shown.

The bar arithmetic moves to a shared remaining-time method, because the expiry check and the bar must agree on what zero means. For a countdown in progress the value is identical: 600 minus 240 over 600 is again 0.6. An overdue countdown now gives exactly 1 instead of a ratio above 1. If etime equals stime, the present division has a zero divisor; I treat that as a finished countdown and show a full bar.

One consequence deserves attention. When a reply says there is no sponsor any more, the popup closes with the alert that the assembly is dissolved. The follow-up will reach that branch by itself when a march ends with the assembly gone. That is the existing answer to the existing condition, only sooner, and I leave the text alone. In the same branch I disable the component, since the stored record no longer describes anything and must not cause further requests when this popup asked for the dissolve itself.

Callers keep what they have. A family controller sets Stype from a city type and requests the list with it directly, so Stype names the target rather than the stage, and the follow-up must send mStype, never val.stype. Replies to requests made elsewhere go through the same handler and are drawn as before. While the popup is hidden Unity does not call Update, so no follow-ups go out. It still has to be checked whether DoGetAssemblyArmy shows a waiting indicator; if it does, five of them at the end of a countdown would probably look restless.

A test should pin the sequence with a controllable clock: no request while time remains, one on the first expired tick, spacing of three ticks, a stop after five, and a fresh allowance after a new stype or a running countdown. It should also check that Join is disabled for an expired stype 1 record, that a press then only shows the marching message, that a full stype 3 followed by stype 1 shows the button again, and that several seconds without a first reply pass without an exception.

@@ -5,7 +5,8 @@
  * which stores the sponsor record as Data and rebuilds the queue rows. Join, recall, speed-up and
  * dissolve actions go through the model. Their success events make OnUpdateAssembly request the
  * list again, so the view is redrawn from a fresh reply. While the component is enabled, Update
- * refreshes the bar once per second.
+ * refreshes the bar once per second. When a countdown ends, it also requests the list a limited
+ * number of times, so the popup follows the assembly into its next stage.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,50 @@
 	private int mStype = 1;
 	private BigMapModel mModel;
 
+	/// <summary>
+	/// What the join button offers at the moment.
+	/// </summary>
+	private enum JoinState
+	{
+		/// <summary>
+		/// Troops can be sent.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Gathering is over, so the button is disabled.
+		/// </summary>
+		Departed,
+		/// <summary>
+		/// The occupied target has no troop room, so the limit label replaces the button.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
+	/// Ticks (about one second each) between two requests for a finished countdown.
+	/// </summary>
+	private const int FOLLOW_UP_INTERVAL = 3;
+	/// <summary>
+	/// Requests sent for one finished countdown before the popup stops asking.
+	/// </summary>
+	private const int FOLLOW_UP_MAX = 5;
+	/// <summary>
+	/// Requests already sent for the current finished countdown.
+	/// </summary>
+	private int mFollowUpCount;
+	/// <summary>
+	/// Ticks left before the next of those requests.
+	/// </summary>
+	private int mFollowUpWait;
+	/// <summary>
+	/// stype of the record drawn last; a different one starts a new set of follow-up requests.
+	/// </summary>
+	private int mLastStype;
+	/// <summary>
+	/// Whether the last stype 3 reply reported no free troop room.
+	/// </summary>
+	private bool mIsFull = false;
+
     /// <summary>
     /// 模块开启类型
     /// </summary>
@@ -117,6 +162,8 @@
 		mModel.AddObserver("RecallAssemblySucceed", OnUpdateAssembly);
 		mModel.AddObserver("SpeedRouteSucceed", OnUpdateAssembly);
 
+		// There is no countdown to tick before the first record; CommitData enables the component.
+		enabled = false;
 		// Nothing is drawn until the reply to this request reaches OnGetArmySucceed.
 		mModel.DoGetAssemblyArmy(mStype);
 
@@ -139,8 +186,6 @@
 		mMasterIcon.spriteName = "h" + val.akAvatarID;
 		mMasterName.text = val.akNickname;
 		mSoldierNum.text = XmlModel.GetLanguage("bigmap_jijiebingliang") + val.armyCur + "/" + val.armyMax;
-		// Joining is disabled for stype 2, and OnClickJoin repeats the check.
-		mJoin.isEnabled = val.stype != 2;
 		mDissolve.gameObject.SetActive(val.akUserId == GlobalModel.GetUser().id);
 		// cityType 1 uses the fixed palace sprite and name; higher values read XmlLittleWonder row
 		// cityType - 1, the same row GetSearchPosition reads.
@@ -157,36 +202,69 @@
 			mPalace.spriteName = "palace";
 			mPalace.MakePixelPerfect();
 		}
+		// A running countdown or a new stage allows a full set of follow-up requests again. A
+		// reply that still describes the same finished countdown keeps the count, otherwise the
+		// popup would never stop asking.
+		if (val.stype != mLastStype || !IsExpired(val))
+		{
+			ResetFollowUp();
+		}
+		mLastStype = val.stype;
 		// Re-enabling before UpdateProgress restarts the ticking after each refresh;
-		// UpdateProgress turns it off at once for stype 3 or a finished countdown.
+		// UpdateProgress turns it off at once for stype 3, and FollowExpired does so when its
+		// requests are used up.
 		enabled = true;
 		UpdateProgress();
+		UpdateJoinStatus();
 		mIsDissolve = false;
 	}
 
     /// <summary>
+    /// 记录剩余兵力空间
+    /// </summary>
+    /// <param name="army"></param>
+	private void StoreTroopRoom(BigMapWangchengArmyNumValue army)
+	{
+		// A null army leaves mMaxSoldier unchanged and counts as having room.
+		if (army != null)
+		{
+			mMaxSoldier = army.armyMax - army.armyCur;
+		}
+		// For example, armyCur 5000 of armyMax 5000 is full; 3200 of 5000 is not and leaves
+		// mMaxSoldier at 1800.
+		mIsFull = army != null && army.armyCur >= army.armyMax;
+	}
+
+    /// <summary>
+    /// 获取当前加入状态
+    /// </summary>
+    /// <returns></returns>
+	private JoinState GetJoinState()
+	{
+		BigMapWangChengAssemblyValue val = mData as BigMapWangChengAssemblyValue;
+		if (val.stype == 3)
+		{
+			return mIsFull ? JoinState.Full : JoinState.Open;
+		}
+		// A gathering whose countdown is over is treated as marching, even before the server
+		// reports stype 2.
+		if (val.stype == 2 || (val.stype == 1 && IsExpired(val)))
+		{
+			return JoinState.Departed;
+		}
+		return JoinState.Open;
+	}
+
+    /// <summary>
     /// 更新加入按钮状态
     /// </summary>
-    /// <param name="army"></param>
-	private void UpdateJoinStatus(BigMapWangchengArmyNumValue army)
-	{
-		// A null army leaves mMaxSoldier unchanged and shows the join button.
-		if (army != null)
-		{
-			mMaxSoldier = army.armyMax - army.armyCur;
-		}
-		// For example, armyCur 5000 of armyMax 5000 hides the join button and shows the limit
-		// label; 3200 of 5000 shows the button and leaves mMaxSoldier at 1800.
-		if (army != null && army.armyCur >= army.armyMax)
-		{
-			mJoin.gameObject.SetActive(false);
-			mSoldierLimit.gameObject.SetActive(true);
-		}
-		else
-		{
-			mJoin.gameObject.SetActive(true);
-			mSoldierLimit.gameObject.SetActive(false);
-		}
+	private void UpdateJoinStatus()
+	{
+		// Sets all three on every call, so nothing is left over from the previous stage.
+		JoinState state = GetJoinState();
+		mJoin.gameObject.SetActive(state != JoinState.Full);
+		mSoldierLimit.gameObject.SetActive(state == JoinState.Full);
+		mJoin.isEnabled = state != JoinState.Departed;
 	}
 
     /// <summary>
@@ -220,21 +298,79 @@
 		}
 		else
 		{
-			// Elapsed time adds reduceTime, so speed-ups move the bar forward. For example, stime
-			// 1000, etime 1600, now 1300 and reduceTime 60 give current 360, total 600, remain 240
-			// and a bar value of 0.6.
-			int current = (int)TimeHelper.ticks - val.stime + val.reduceTime;
+			// For example, 240 seconds left of a total of 600 give a bar value of 0.6. A countdown
+			// without any length is shown as finished.
 			int total = val.etime - val.stime;
-			int remain = Mathf.Max(0, total - current);
-			float amount = (float)current / (float)total;
-			mProgressBar.value = amount;
+			int remain = GetRemain(val);
+			mProgressBar.value = total > 0 ? (float)(total - remain) / (float)total : 1f;
 			string language = val.stype != 1 ? XmlModel.GetLanguage("bigmap_xingjunzhong") : XmlModel.GetLanguage("bigmap_jijiedaojishi");
 			mProgressLabel.text = language + TimeHelper.GetString(remain);
-			if (remain == 0)
-			{
-				enabled = false;
-			}
-		}
+		}
+	}
+
+    /// <summary>
+    /// 获取倒计时剩余秒数
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
+	private int GetRemain(BigMapWangChengAssemblyValue val)
+	{
+		// Elapsed time adds reduceTime, so speed-ups shorten the countdown. For example, stime
+		// 1000, etime 1600, now 1300 and reduceTime 60 give current 360 and 240 seconds left.
+		int current = (int)TimeHelper.ticks - val.stime + val.reduceTime;
+		return Mathf.Max(0, val.etime - val.stime - current);
+	}
+
+    /// <summary>
+    /// 倒计时是否已结束
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
+	private bool IsExpired(BigMapWangChengAssemblyValue val)
+	{
+		// stype 3 has no countdown, so it never expires.
+		return val.stype != 3 && GetRemain(val) == 0;
+	}
+
+    /// <summary>
+    /// 重置倒计时结束后的请求次数
+    /// </summary>
+	private void ResetFollowUp()
+	{
+		mFollowUpCount = 0;
+		mFollowUpWait = 0;
+	}
+
+    /// <summary>
+    /// 请求集结数据
+    /// </summary>
+	private void RequestAssembly()
+	{
+		// Every request restarts the wait, so a follow-up never comes right behind another one.
+		mFollowUpWait = FOLLOW_UP_INTERVAL;
+		mModel.DoGetAssemblyArmy(mStype);
+	}
+
+    /// <summary>
+    /// 倒计时结束后跟进集结的下一阶段，每秒调用
+    /// </summary>
+	private void FollowExpired()
+	{
+		// The server may report the old stage for a moment, so one request is not enough; after
+		// the last one the ticking stops until CommitData runs again.
+		if (mFollowUpCount >= FOLLOW_UP_MAX)
+		{
+			enabled = false;
+			return;
+		}
+		// Starting from 0, the first call asks at once and later ones every third tick.
+		mFollowUpWait--;
+		if (mFollowUpWait > 0)
+		{
+			return;
+		}
+		mFollowUpCount++;
+		RequestAssembly();
 	}
 
     /// <summary>
@@ -249,6 +385,12 @@
         {
             mDeltaTime -= 1f;
             UpdateProgress();
+            // Once the time is up, the join button closes and the next stage is asked for.
+            if (IsExpired(mData as BigMapWangChengAssemblyValue))
+            {
+                UpdateJoinStatus();
+                FollowExpired();
+            }
         }
     }
 
@@ -266,6 +408,8 @@
             // only if this popup did not request the dissolve.
             if (val.akUserId == 0)
             {
+                // The stored record is obsolete, so it must not cause further requests.
+                enabled = false;
                 if (!mIsDissolve)
                 {
                     OnClickClose();
@@ -273,13 +417,14 @@
                 }
                 return;
             }
-            // Assigning Data passes the sponsor record to the base class, which then runs
-            // CommitData to redraw the header.
-            Data = list[0].SponsorList;
+            // The troop room is stored first, because CommitData draws the join button from it.
             if (val.stype == 3)
             {
-                UpdateJoinStatus(list[0].armyNum);
+                StoreTroopRoom(list[0].armyNum);
             }
+            // Assigning Data passes the sponsor record to the base class, which then runs
+            // CommitData to redraw the header and the join button.
+            Data = list[0].SponsorList;
             // Reverses a copy of listvo, so the reply's own array keeps its order.
             mListQueue = new List<BigMapArmyQueueValue>(list[0].listvo);
             mListQueue.Reverse();
@@ -331,7 +476,9 @@
     /// <param name="data"></param>
     private void OnUpdateAssembly(object data)
     {
-        mModel.DoGetAssemblyArmy(mStype);
+        // The assembly has really changed, so a finished countdown may be followed up afresh.
+        ResetFollowUp();
+        RequestAssembly();
     }
 
     /// <summary>
@@ -341,7 +488,9 @@
     {
         AudioManager.PlayButtonSound();
         BigMapWangChengAssemblyValue val = mData as BigMapWangChengAssemblyValue;
-        if (val.stype == 2)
+        // Checked again here, because the countdown can end between two ticks while the button is
+        // still enabled.
+        if (GetJoinState() == JoinState.Departed)
         {
             LabelAlert.Show(XmlModel.GetLanguage("bigmap_xingjunzhongbunengcanyu"));
             return;
